Every trigger in the gameplay scene builder is set up by hand, and never quite the same way twice. The pickup and drop points add a collider and flag it inline. The red light, the four rings, the three parking lots and the water are each made as solid objects and then switched to triggers afterwards with a second component lookup. Solid's own comment tells callers to do that themselves. This is easy to get wrong when a new trigger object is added. Trigger construction should be stated once and read as such at each call site, with every object, position, tag and component order staying exactly as it is today.

Today the builder has one helper for world objects, Solid. It makes a named object, optionally tagged and parented, places it at (x, 0, z) and adds a Collider. Its comment says that callers needing a trigger set isTrigger themselves, and they do. The red light, each ring, each parking lot and the water all follow Solid with GetComponent<Collider>().isTrigger = true. Separately, RidePoints builds its pickup and drop points through Places and then calls AddComponent<Collider>().isTrigger = true on each one directly. So the same idea, "this object's collider is a trigger", is spelled out in two different shapes across five sites.

The cause is simply that Solid only knows about solid colliders. Anything that needs a trigger has to patch the result. Patching means a second component lookup on an object the helper just built, and a trigger can silently become solid if someone forgets the follow-up line. With four rings and three lots made in loops, a missing line would go unnoticed until a car drives through a wall instead of a ring.

I want two small helpers next to Solid. The first takes an existing GameObject, adds a Collider with isTrigger set to true and returns the object. That is exactly what RidePoints needs, because its points already come out of Places, placed and yawed. The second mirrors Solid's signature (name, x, z, optional tag, optional parent) but builds its collider through the first helper. That gives the red light, rings, lots and water a one-call way to get a trigger.

I considered giving Solid a bool trigger parameter instead. That would put a bare true in the middle of calls like Solid("Water", -30f, 100f, "Brironor", null, true), which reads worse than a helper whose name says what it builds. It would also push every existing solid call through an extra argument it never uses. I also considered a generic helper that adds the trigger's script component in the same call. But the rings add a MeshRenderer before RingsControl, and the red light sets its rotation before adding RedLightTrigger. Folding the script in would either reorder components or need a callback, so I keep the script additions at the call sites as they are.

Behaviour has to stay identical. For a ring, the old path adds a Collider with isTrigger false, then immediately sets it to true, then adds MeshRenderer and RingsControl, then calls SetActive(i == 0). The new path adds the Collider with isTrigger already true and then does the same three steps. For Ring0 that gives an object named "Ring0" under the Rings object at (20, 0, 200), with a trigger collider, a MeshRenderer and RingsControl, left active. Ring1 lands at (40, 0, 200) and is switched off, exactly as before. Nothing runs between the old AddComponent and the old isTrigger assignment, so no component can observe the difference.

The water is the case with a tag. Before, Solid("Water", -30f, 100f, "Brironor") made the object tagged "Brironor" at (-30, 0, 100) and the trailing lookup made its collider a trigger. After, Trigger("Water", -30f, 100f, "Brironor") passes the tag through to SceneKit.Make in the same position and produces the same object. The parking lots keep their parent, park, and their x of 300, 310 and 320. The red light keeps its 180-degree yaw, set on the transform right after it is made, and still gets RedLightTrigger with the HUD.

In RidePoints the order matters and must not move. The marker is made before the collider and the trigger script so that it is the point's first child. The existing comment there says exactly that, and the call to the new helper sits on the same line the inline collider code occupies now, between the marker and the AddComponent<T>. The comment stays true. The type tests on T and the final SetActive(false) are untouched.

Solid's summary currently says callers who need a trigger set isTrigger themselves. Once the trigger helper exists that sentence is misleading, so I reword it to point trigger objects at the new helper. Solid's body does not change, and the wall, the pedestrians, the worker and the bus still go through it and still get plain colliders. The bus still gets its Rigidbody from the call chained on Solid.

No name outside this class changes. RegisterPrefabs and Build keep their signatures, so Player's RegisterScene("Gameplay", GameplayScene.Build) and its RegisterPrefabs call behave the same. Both new helpers are private statics like the rest. I should check that nothing else in the project defines a global type called Trigger that would make the unqualified call ambiguous. A static method call inside this class would resolve to the method anyway, so the risk is small.

A test for this would build the scene and compare the result with today's. It would check that every PickupPoint and DropPoint, the RedLight, Ring0 to Ring3, the three ParkingLot_ objects and Water carry a Collider with isTrigger true. It would check that Wall, Bus, the pedestrians and Worker0 carry colliders with isTrigger false. It would also check that each pickup and drop point's first child is still its marker, and that only Ring0 starts active.

@@ -207,7 +207,7 @@
             // The marker is made before the collider and trigger script are added, so it is the
             // point's first child and sits at the point's own origin.
             SceneKit.Make(kind + "Marker" + i, result[i]).transform.localPosition = Vector3.zero;
-            result[i].AddComponent<Collider>().isTrigger = true;
+            AsTrigger(result[i]);
             T trigger = result[i].AddComponent<T>();
             // T is only known to be a MonoBehaviour, so these type tests choose which trigger
             // class to wire. Any other T gets no mode handlers.
@@ -431,8 +431,8 @@
     }
 
     /// <summary>
-    /// Places a named object at (x, 0, z) with a Collider. Callers that need a trigger set
-    /// isTrigger themselves.
+    /// Places a named object at (x, 0, z) with a Collider. Objects whose collider must be a
+    /// trigger use Trigger instead.
     /// </summary>
     static GameObject Solid(string name, float x, float z, string tag = null, GameObject parent = null)
     {
@@ -441,14 +441,30 @@
         return go;
     }
 
+    /// <summary>
+    /// Places a named object at (x, 0, z) like Solid, but its Collider is a trigger.
+    /// </summary>
+    static GameObject Trigger(string name, float x, float z, string tag = null, GameObject parent = null)
+    {
+        return AsTrigger(SceneKit.At(SceneKit.Make(name, parent, tag), x, 0f, z));
+    }
+
+    /// <summary>
+    /// Adds a Collider with isTrigger set to an object that is already placed, and returns it.
+    /// </summary>
+    static GameObject AsTrigger(GameObject go)
+    {
+        go.AddComponent<Collider>().isTrigger = true;
+        return go;
+    }
+
     /// <summary>Red light, traffic light, rings, car park, pedestrians, worker, bus, water, wall.</summary>
     static void World(HUDMenuEventListner hud)
     {
         // The red light trigger sits on road 0→1 at x = 150, turned 180° in yaw; its traffic light
         // stands 6 units south of it.
-        GameObject redLight = Solid("RedLight", 150f, 0f);
+        GameObject redLight = Trigger("RedLight", 150f, 0f);
         redLight.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
-        redLight.GetComponent<Collider>().isTrigger = true;
         redLight.AddComponent<RedLightTrigger>().hud = hud;
         GameObject trafficLight = SceneKit.At(SceneKit.Make("TrafficLight0"), 150f, 0f, -6f);
         // The lambda reads hud.NearToSignal each time it is called and does nothing while that has
@@ -462,8 +478,7 @@
         // 2; only Ring0 starts active.
         for (int i = 0; i < rings.rings.Length; i++)
         {
-            rings.rings[i] = Solid("Ring" + i, 20f + 20f * i, 200f, null, rings.gameObject);
-            rings.rings[i].GetComponent<Collider>().isTrigger = true;
+            rings.rings[i] = Trigger("Ring" + i, 20f + 20f * i, 200f, null, rings.gameObject);
             rings.rings[i].AddComponent<MeshRenderer>();
             rings.rings[i].AddComponent<RingsControl>();
             rings.rings[i].SetActive(i == 0);
@@ -479,8 +494,7 @@
         {
             // One lot per name in results, at x = 300, 310 and 320; each is a trigger with
             // ParkingLotType.
-            GameObject lot = Solid("ParkingLot_" + results[i], 300f + 10f * i, 40f, null, park);
-            lot.GetComponent<Collider>().isTrigger = true;
+            GameObject lot = Trigger("ParkingLot_" + results[i], 300f + 10f * i, 40f, null, park);
             lot.AddComponent<ParkingLotType>();
         }
 
@@ -500,7 +514,7 @@
         // Rigidbody.
         Solid("Bus", 240f, -2f, "CityBus").AddComponent<Rigidbody>();
         // Water is a trigger 30 units west of road 3→0; the wall sits 14 units south of road 0→1.
-        Solid("Water", -30f, 100f, "Brironor").GetComponent<Collider>().isTrigger = true;
+        Trigger("Water", -30f, 100f, "Brironor");
         Solid("Wall", 100f, -14f, "Env");
         SceneKit.Make("PositionMarker").AddComponent<PositionController>();
     }
